Looking up end-treatment defaults only works when the rules file contains exactly the cross-section typed for the wire. A 2.0 mm² wire whose rules only list 1.5 and 2.5 gets no defaults at all, and the form is left empty. Callers should be able to ask, optionally, for the defaults of the next larger cross-section available for that treatment. That is the usual choice when a size is missing from the table. Existing calls must behave exactly as today unless they ask for this fallback.

The manager loads the rules file once and builds `_defaultNodesMap`, keyed by the raw `value` attribute of each `Wire-Cross-Section_` element and the treatment element name. `GetDefaultNodesForTreatment` normalizes the requested value with `NormalizeWireCrossSectionValue`. That turns a comma into a dot and keeps the first run of digits and dots, so "2,5mm" becomes "2.5". It then scans the map for a key whose normalized value is string-equal and whose treatment name matches exactly. If nothing matches it returns an empty list.

The gap is the exact-match requirement. Cross-section tables are rarely complete, and a wire size between two listed sizes finds nothing. The edit form passes `tbWireCrosssection.Text` straight in, so any value that is slightly off, such as "2.0" or "2.50", silently yields no defaults. The sensible engineering answer for a missing size is the next larger listed one, because a terminal rated for a larger cross-section is the conservative choice. That choice belongs to the caller, though. I add an optional `useNextLargerCrossSection` parameter that defaults to `false`. The one existing call site compiles unchanged and keeps its current results, and the edit form can opt in when it wants to.

I could instead change `NormalizeWireCrossSectionValue` to produce a canonical numeric string and keep the string comparison. That only fixes "2.50" versus "2.5". It does nothing for genuinely missing sizes, and it would change the exact-match behaviour for every caller. So I leave the exact pass untouched and add a second pass that runs only when the exact pass found nothing and the flag is set. This pass compares numbers, not strings. A small helper, `TryParseCrossSection`, parses a normalized value with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The normalized form only contains digits and dots, so the invariant culture is the right one and the machine's locale cannot turn "2.5" into 25. I use `decimal` rather than `double` so that values like "0.35" compare exactly.

The fallback pass goes through every map entry with the requested treatment name. It parses the key's normalized value and keeps the smallest candidate that is greater than or equal to the requested value. I use "greater than or equal" on purpose. If the exact string pass missed but a numerically equal entry exists, such as a request for "2.50" against a key of "2.5", the numerically equal entry wins before any larger one. That is clearly the intended answer. When two keys parse to the same number, the strict `<` keeps whichever the dictionary yields first, which is acceptable because both describe the same size.

Edge cases: if the requested value does not parse, the fallback is skipped and the method returns the empty list as before. This covers an empty text box, a lone ".", or "1.5.2", which the regex would pass through as-is. Map keys that do not parse are skipped individually. If no listed size is at least as large as the request, the result is still the empty list, so the final comment "falls nichts gefunden wird" stays true. A null `wireCrossSectionValue` still fails inside `NormalizeWireCrossSectionValue` exactly as it does today, because normalization happens before either pass.

Take an example where the map holds the treatment "Stranded_Wire_Crimp_Terminal" under the values "1.5", "2.5" and "4". A request for "2.0" returns an empty list today. With the flag off it still does. With the flag on it returns the nodes stored under "2.5", because 2.5 is the smallest candidate at or above 2.0. A request for "6" returns an empty list in both cases, since nothing is larger. A request for "2,5 mm" matches "2.5" in the exact pass in both cases, so the fallback never runs.

The XML documentation needs a `param` entry for the new argument, and the `returns` text should mention that the fallback can supply the nodes. No other comment becomes false.

Tests should pin these cases down. Exact matches must be unaffected by the flag. A gap value must resolve to the next larger size and not the nearest smaller one. A value above the largest listed size must give an empty list. A numerically equal but differently written value must be found through the fallback. Keys under a different treatment name must never be chosen, even when their cross-section would fit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -70,8 +71,12 @@
         /// </summary>
         /// <param name="wireCrossSectionValue">Der Wert des Wire-Cross-Section-Knotens (z. B. "2.5").</param>
         /// <param name="treatmentName">Der Name des Treatments (z. B. "Stranded_Wire_Crimp_Terminal").</param>
-        /// <returns>Liste von XElement mit default="true" oder eine leere Liste, falls keine gefunden werden.</returns>
-        public List<XElement> GetDefaultNodesForTreatment(string wireCrossSectionValue, string treatmentName)
+        /// <param name="useNextLargerCrossSection">
+        /// Falls true und kein exakter Treffer existiert, werden die Knoten des nächstgrößeren (oder numerisch gleichen)
+        /// Querschnitts mit demselben Treatment zurückgegeben.
+        /// </param>
+        /// <returns>Liste von XElement mit default="true" (ggf. vom nächstgrößeren Querschnitt) oder eine leere Liste, falls keine gefunden werden.</returns>
+        public List<XElement> GetDefaultNodesForTreatment(string wireCrossSectionValue, string treatmentName, bool useNextLargerCrossSection = false)
         {
             // Normalisiere den Suchwert auf 2,5 von 2.5mm or 2.5, or...
             string normalizedValue = NormalizeWireCrossSectionValue(wireCrossSectionValue);
@@ -83,6 +88,33 @@
                 if ((NormalizeWireCrossSectionValue(kvp.Key.wireCrossSectionValue) == normalizedValue) && kvp.Key.treatmentName == treatmentName)
                 {
                     return kvp.Value;
+                }
+            }
+
+            // Optional: auf den kleinsten Querschnitt ausweichen, der mindestens so groß ist wie der gesuchte
+            if (useNextLargerCrossSection && TryParseCrossSection(normalizedValue, out decimal requested))
+            {
+                List<XElement> bestNodes = null;
+                decimal bestValue = decimal.MaxValue;
+
+                foreach (var kvp in _defaultNodesMap)
+                {
+                    if (kvp.Key.treatmentName != treatmentName)
+                        continue;
+
+                    if (!TryParseCrossSection(NormalizeWireCrossSectionValue(kvp.Key.wireCrossSectionValue), out decimal candidate))
+                        continue;
+
+                    if (candidate >= requested && candidate < bestValue)
+                    {
+                        bestValue = candidate;
+                        bestNodes = kvp.Value;
+                    }
+                }
+
+                if (bestNodes != null)
+                {
+                    return bestNodes;
                 }
             }
 
@@ -99,5 +131,13 @@
             }
             return wireCrossSectionValue;
         }
+
+        /// <summary>
+        /// Wandelt einen normalisierten Querschnittswert (z. B. "2.5") kulturunabhängig in eine Zahl um.
+        /// </summary>
+        private bool TryParseCrossSection(string normalizedValue, out decimal crossSection)
+        {
+            return decimal.TryParse(normalizedValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out crossSection);
+        }
     }
 }
